On a manufacturing order operation times row, posting extra run or setup time changes only the actual figure, so remaining time and percent complete go stale unless every caller recalculates them. Allow time to be booked in one step that keeps all three consistent, leaving plain assignment as it is.

Run time and setup time are each held as three related values: actual, remaining and percent complete. Every setter writes only its own entry in FieldDictionary, as the summary above them says. Take a row with 30 actual, 30 remaining and 50 percent. Booking 15 more today means assigning 45 to U_ActualRunTime, after which the row still claims 30 remaining and 50 percent. The caller has to know that two more fields need work, and has to get the arithmetic right for each group.

I leave the setters alone. Making U_ActualRunTime recompute its neighbours is tempting, but code that assigns all three fields, or loads stored values, would then get results that depend on assignment order. Two explicit methods, AddActualRunTime and AddActualSetupTime, state the intent and affect nobody who does not call them. With the same row, AddActualRunTime(15) gives 45 actual, 15 remaining and 75 percent. Both methods share one small percent calculation so the two groups cannot drift apart.

Overruns need care. With 50 actual and 10 remaining, booking 25 would push remaining to -15, so I stop it at zero and the row ends at 75, 0 and 100 percent. If actual and remaining are both zero, the division would give NaN, so percent is 0 there. A negative amount works as a correction, but after an overrun it cannot restore the earlier remaining time exactly, because the excess is not kept anywhere. I accept that for now. I also take percent as running from 0 to 100, which the field names suggest but which should be checked against whatever else writes those fields.

The summary's claim that nothing recomputes related fields stops being true, so it has to change too. The manufacturing order builds this class directly, so the methods are reachable there; I leave the interface alone, so code holding only IManufacturingOrderOperationTimes does not gain them. Tests should pin the ordinary booking, the overrun and the all-zero row for both groups, and that a plain assignment still touches one field.

@@ -43,7 +43,8 @@
         public int LogInst { get => FieldDictionary["LogInst"].Value; set => FieldDictionary["LogInst"].Value = value; }
         /// <summary>
         /// Run time and setup time each have three fields: actual, remaining and percent complete.
-        /// Each setter only stores its own value, so nothing here recomputes the related fields.
+        /// Each setter only stores its own value. Use AddActualRunTime or AddActualSetupTime to book
+        /// time and update all three fields together.
         /// </summary>
         public double U_ActualRunTime { get => FieldDictionary["U_ActualRunTime"].Value; set => FieldDictionary["U_ActualRunTime"].Value = value; }
         public double U_remainingRTime { get => FieldDictionary["U_remainingRTime"].Value; set => FieldDictionary["U_remainingRTime"].Value = value; }
@@ -77,6 +78,27 @@
             base.InitChild();
         }
 
+        /// <summary>
+        /// Books additional time: raises the actual time, lowers the remaining time to no less than
+        /// zero, and recomputes percent complete on a 0 to 100 scale.
+        /// </summary>
+        public void AddActualRunTime(double time)
+        {
+            U_ActualRunTime += time;
+            U_remainingRTime = Math.Max(0, U_remainingRTime - time);
+            U_PercRTComplete = PercentComplete(U_ActualRunTime, U_remainingRTime);
+        }
+
+        public void AddActualSetupTime(double time)
+        {
+            U_ActualSetpTime += time;
+            U_RemainingSTime = Math.Max(0, U_RemainingSTime - time);
+            U_PercSTComplete = PercentComplete(U_ActualSetpTime, U_RemainingSTime);
+        }
+
+        private static double PercentComplete(double actual, double remaining) =>
+            actual + remaining > 0 ? 100 * actual / (actual + remaining) : 0;
+
         public IEnumerator<IManufacturingOrderOperationTimes> GetEnumerator()
         {
             return new ChildBeansEnum<IManufacturingOrderOperationTimes>(this);
